The main window tests mostly check one side of each condition. The menu is only tested with the developer tools on, and the shortcut help only with CAD on, so an item or group that ignored its feature would go unnoticed. The location source test never expects the OS choice to be checked, nor the display to return to none. The offline banner's wait is only tried at the first instant of an outage, and its hiding is untested during a CAD session. Cover these opposite states, keeping every present check.

The common weakness in these tests is that a condition is set up in one state and the result for that state is asserted, while the opposite state is left alone. A test that turns a feature on and finds the matching item proves that the item can appear. It does not prove that the feature has anything to do with it. If the production code dropped the condition and always showed the item, the test would still pass.

The main menu test shows this clearly. It builds its host with `("IsDevToolsEnabled", true)` and then navigates to the main view. I want a second test that builds `new AppViewModelTestHost()` with no feature pairs, navigates in the same way, and compares the whole list of automation ids. In that list, `MainMenuSupport` is followed directly by the separator and then `MainMenuSignOut`, with no `MainMenuDeveloper Tools` between them.

I compare the full list instead of only asserting that the developer tools id is absent. An absence check would also pass on an empty menu, or on one that lost an unrelated item along with the developer tools. The full list pins the order, the separators and the remaining items. The cost is that a newly registered menu item has to be added to this list too, which I accept because the menu's content is exactly what the test is about.

I considered turning the existing menu test into a theory with a boolean for the feature. That test also goes through the sign-out dialog down to `LogoutAsync`, so both cases would repeat the sign-out steps, and the expected list would need a conditional entry. A separate short test reads better, and a failure names the state that broke. The comment at the top of the existing test only needs to point to the new one.

The shortcut help has the same gap, and its own comment says so: the CAD group is there because CAD is on. Nothing here checks what happens when CAD is off. The new case uses the same four keys, including `F9` for `Shortcut.CadCurrentIncident`, but passes false for `IsCadEnabled`. The group "CAD Shortcuts" must then be missing, although a shortcut in it still has a key.

That last point is why the keys must be identical in both cases. If the CAD-off case also dropped the `F9` key, the group could disappear simply because shortcuts without a key are left out, and the test would prove nothing about the feature. To keep the two setups from drifting apart, I move the dictionary and the fake `IFeatureShortcutService` into one private helper that takes only the CAD flag. A second helper runs `ShortcutMenuItem` and returns the dialog. It keeps both present assertions, that exactly one dialog is open and that it is a `ShortcutDialogViewModel`.

In the CAD-off case I do not assert the exact rows of the core navigation group. `Shortcut.Cad` has the key `F2`, and whether its row should also go when CAD is off is a product decision that these lines do not settle. I assert only what the existing comment supports: the CAD group is gone, "Core Navigation" and "Display Shortcuts" are still there, and "Editing Shortcuts" is still the last group. The first two follow from `Ctrl+L` and `Ctrl+Add` still being assigned.

The key labels also deserve a second example. The present check covers `Ctrl+L`, which becomes the two labels `Ctrl` and `L`. A key without a plus sign is the other half of that rule, so for `F2` I expect the single label `F2`. The row for it is the second one in the first group. Code that always expected two parts, or that returned no labels when there was nothing to split, would pass today and fail with this assertion.

For the location source, the present test assigns a fake `IOsLocationSource` and expects the rows "Location Source: Os, Status: Allowed". Its name promises that no choice is checked when none is active, but after the OS source is assigned the menu is not looked at again. I activate the menu once more at that point and expect the single OS choice to be checked. I also rename the test so that its name mentions the check. It is a test method, so probably nothing refers to it by name beyond a possible test filter.

Activating the same menu a second time is deliberate. A user can open the developer tools repeatedly, so a repeated activation should refresh the choices and not append duplicates. Reading the choice through `Single()` makes the test fail if the OS choice appears twice. This does rest on `Activate` being safe to call repeatedly, which is probably how the menu already uses it and should be confirmed when the test first runs.

The test then sets `current` back to null. The comment in the test already explains that the `CurrentSource` answer reads this variable on each call, so no new registration is needed. With null, activation must leave the OS choice unchecked, and the rows must read "Location Source: None" again. This catches a view that adds the Status row correctly but keeps it after the source is gone, or a menu that sets a check and never clears it.

The offline banner needs two additions. The existing check of the wait sets `CommsStatus.ConnectionFailing` with `DateTimeOffset.Now`, so no time has passed at all. A wait shortened to a few seconds would still pass it. I add an outage that began 30 seconds ago, which is still inside the minute that the banner waits, so `IsVisible` must be false. Thirty seconds leaves enough margin that a slow test machine does not push the case over the limit. The status then returns to `CommsStatus.Connected`, so the following step starts from the same state as before.

The second addition comes after the CAD session makes the banner appear at once. At present the test ends there, with the banner visible. Setting `CommsStatus.Connected` and expecting false shows that the CAD shortcut past the wait does not also keep the banner up once the link is back. The CAD status stays connected during this step, which is the combination that matters.

No production code changes, and no existing assertion goes away or becomes weaker. The shortcut assertions run against the same keys with CAD on. The header comment gains a few lines on the paired feature states and the shared helpers, so that someone adding a feature-dependent item knows to cover both states. I keep the location services registered inside their own test, because only one test uses them and a helper would hide the setup without saving anything.

@@ -4,6 +4,9 @@
  * rows, and the offline banner. Features are switched on per test through the host's feature
  * pairs. Services are replaced by Fake instances registered as singletons, and the member names
  * these fakes record are read back from host.Calls.
+ * The main menu and the shortcut help are tested with their feature both on and off, so that
+ * an item or group that ignores its feature is noticed. The two shortcut help tests share the
+ * helpers at the end of the class.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -30,7 +33,7 @@
     [Fact]
     public async Task MainMenu_OffersTheRegisteredItems_AndSignOutAsksBeforeItSignsOut()
     {
-        // Only the developer tools feature is turned on.
+        // Only the developer tools feature is turned on; the next test leaves it off.
         using var host = new AppViewModelTestHost(features: ("IsDevToolsEnabled", true));
         var root = host.Get<RootViewModel>();
         await host.Get<INavigationService>().NavigateAsync<IMainViewModel>("RootRegion");
@@ -61,20 +64,27 @@
     }
 
     [Fact]
+    public async Task MainMenu_WithoutDeveloperTools_LeavesOnlyThatItemOut()
+    {
+        using var host = new AppViewModelTestHost();
+        var root = host.Get<RootViewModel>();
+        await host.Get<INavigationService>().NavigateAsync<IMainViewModel>("RootRegion");
+
+        // The whole list is compared, so the other items, their order and the separators must stay.
+        Assert.Equal(
+            ["MainMenuAppUpdate", "MainMenuSwitchAgency", "MainMenuReset PIN", "-",
+             "MainMenuMuteAudioNotifications", "MainMenuLightDarkMode", "MainMenuAppScaling", "MainMenuPrinter", "MainMenuNavBarPosition", "-",
+             "MainMenuKeyboardShortcuts", "MainMenuAbout", "MainMenuSupport", "-",
+             "MainMenuSignOut"],
+            root.MainMenu.MenuItems.Select(i => i.IsSeparator ? "-" : i.AutomationId));
+    }
+
+    [Fact]
     public void ShortcutHelp_ListsTheAgencysShortcutsInTheirGroups()
     {
-        // Only four shortcuts have keys. Every other shortcut gets null from GetShortcut through
-        // GetValueOrDefault.
-        var keys = new Dictionary<Shortcut, string> { [Shortcut.Logout] = "Ctrl+L", [Shortcut.Cad] = "F2", [Shortcut.CadCurrentIncident] = "F9", [Shortcut.ZoomIn] = "Ctrl+Add" };
-        // GetShortcut is answered by a function, so each call looks up its Shortcut argument in
-        // keys. IsCadEnabled is switched on.
-        using var host = new AppViewModelTestHost(s => s.AddSingleton(Fake.Of<IFeatureShortcutService>(null, ("Shortcuts", keys),
-            ("GetShortcut", (Func<object?[], object?>)(args => keys.GetValueOrDefault((Shortcut)args[0]!))))), ("IsCadEnabled", true));
-
-        // The shortcut menu item is resolved and run directly, without opening the menu.
-        host.Get<ShortcutMenuItem>().Command.Execute(null);
-
-        var dialog = Assert.IsType<ShortcutDialogViewModel>(Assert.Single(host.Get<IDialogService>().Region.OpenDialogs));
+        using var host = CreateShortcutHost(isCadEnabled: true);
+
+        var dialog = OpenShortcutHelp(host);
         Assert.Equal("Shortcut Help", dialog.Title);
         // Shortcuts without a key are left out; the CAD group is there because CAD is on.
         Assert.Equal(
@@ -84,10 +94,27 @@
         Assert.Equal(["Ctrl", "L"], dialog.ShortcutGroups.First().Shortcuts[0].KeyLabels);
         // The last group is Editing Shortcuts, with 12 rows, and it is flagged IsLast.
         Assert.Equal(("Editing Shortcuts", 12, true), (dialog.ShortcutGroups.Last().GroupDescription, dialog.ShortcutGroups.Last().Shortcuts.Count, dialog.ShortcutGroups.Last().IsLast));
-    }
-
-    [Fact]
-    public void LocationSource_NoneActive_ShowsNoneAndNoChoiceChecked_TheOsSourceShowsItsStatus()
+        // "F2", the key of the second row, has no plus sign and stays one label.
+        Assert.Equal(["F2"], dialog.ShortcutGroups.First().Shortcuts[1].KeyLabels);
+    }
+
+    [Fact]
+    public void ShortcutHelp_WithoutCad_LeavesTheCadGroupOut()
+    {
+        // The keys are the same as with CAD on, so only the feature can remove the group.
+        using var host = CreateShortcutHost(isCadEnabled: false);
+
+        var groups = OpenShortcutHelp(host).ShortcutGroups.Select(g => g.GroupDescription).ToList();
+
+        Assert.DoesNotContain("CAD Shortcuts", groups);
+        // The groups that do not depend on CAD are still there.
+        Assert.Contains("Core Navigation", groups);
+        Assert.Contains("Display Shortcuts", groups);
+        Assert.Equal("Editing Shortcuts", groups.Last());
+    }
+
+    [Fact]
+    public void LocationSource_NoneActive_ShowsNoneAndNoChoiceChecked_TheOsSourceShowsItsStatusAndIsChecked()
     {
         // The CurrentSource answer reads this variable on each call, so assigning it later changes
         // what the fake returns without registering it again.
@@ -110,6 +137,15 @@
         // An OS source adds a Status row after the source row.
         current = Fake.Of<IOsLocationSource>(null, ("Source", LocationSourceType.Os), ("Status", "Allowed"));
         Assert.Equal("Location Source: Os, Status: Allowed", Rows());
+        // Activating the menu again checks the OS choice and still offers it only once.
+        menu.Activate();
+        Assert.True(menu.Children.OfType<LocationSourceSubMenuItem>().Single().IsChecked);
+
+        // Losing the source takes the check and the Status row away again.
+        current = null;
+        menu.Activate();
+        Assert.False(menu.Children.OfType<LocationSourceSubMenuItem>().Single().IsChecked);
+        Assert.Equal("Location Source: None", Rows());
     }
 
     [Fact]
@@ -125,6 +161,11 @@
 
         host.Comms.Set(CommsStatus.Connected);
         Assert.False(banner.IsVisible);
+
+        // Offline for half a minute: the banner is still waiting.
+        host.Comms.Set(CommsStatus.ConnectionFailing, DateTimeOffset.Now.AddSeconds(-30));
+        Assert.False(banner.IsVisible);
+        host.Comms.Set(CommsStatus.Connected);
 
         // Just gone offline, the banner waits its minute, unless a CAD session relies on the link.
         host.Comms.Set(CommsStatus.ConnectionFailing, DateTimeOffset.Now);
@@ -134,5 +175,27 @@
         host.CadStatus = CadStatus.Connected;
         host.Comms.Set(CommsStatus.ConnectionFailing, DateTimeOffset.Now);
         Assert.True(banner.IsVisible);
+
+        // The link coming back hides the banner during a CAD session too.
+        host.Comms.Set(CommsStatus.Connected);
+        Assert.False(banner.IsVisible);
+    }
+
+    private static AppViewModelTestHost CreateShortcutHost(bool isCadEnabled)
+    {
+        // Only four shortcuts have keys. Every other shortcut gets null from GetShortcut through
+        // GetValueOrDefault.
+        var keys = new Dictionary<Shortcut, string> { [Shortcut.Logout] = "Ctrl+L", [Shortcut.Cad] = "F2", [Shortcut.CadCurrentIncident] = "F9", [Shortcut.ZoomIn] = "Ctrl+Add" };
+        // GetShortcut is answered by a function, so each call looks up its Shortcut argument in
+        // keys.
+        return new AppViewModelTestHost(s => s.AddSingleton(Fake.Of<IFeatureShortcutService>(null, ("Shortcuts", keys),
+            ("GetShortcut", (Func<object?[], object?>)(args => keys.GetValueOrDefault((Shortcut)args[0]!))))), ("IsCadEnabled", isCadEnabled));
+    }
+
+    private static ShortcutDialogViewModel OpenShortcutHelp(AppViewModelTestHost host)
+    {
+        // The shortcut menu item is resolved and run directly, without opening the menu.
+        host.Get<ShortcutMenuItem>().Command.Execute(null);
+        return Assert.IsType<ShortcutDialogViewModel>(Assert.Single(host.Get<IDialogService>().Region.OpenDialogs));
     }
 }
